The torque limit window decides once, when it opens, whether to show the positive and negative limits. If either limit moves away from its maximum afterwards, the section stays hidden, so the window reports a lower effective torque without showing the setting responsible. Showing or hiding the section from code does not notify the view either. The directional limits should appear as soon as either one differs from its maximum, and any change of their visibility should reach the view. They must never disappear by themselves, so that nobody loses a field while editing it.

DirectionalLimitsVisible gets its computed value in exactly one place, the end of the constructor, where it becomes true if PosTorqueLimit.Value differs from PosTorqueLimit.MaxValue or the negative pair differs in the same way. The comment above that assignment says outright that later value changes do not recompute it. So the flag describes the moment the view model was built, while everything else here follows the live parameters.

That matters because the directional limits feed the effective limits. The header comment describes the effective limit as the smaller of max torque and that direction's limit, and the subscriptions keep those figures current. If the section is hidden and a directional limit then drops, the effective figure drops with it while the field that explains the drop stays out of sight. The two parts of one window disagree, and the hidden part is the one an operator needs.

There is a second half to the cause. DirectionalLimitsVisible is a plain auto-property, so assigning it raises nothing. Recomputing it in a handler would change the value, but a bound view would not be told. The class already calls OnPropertyChanged for its derived values, so the property needs a backing field and a setter that does the same. I write the setter out in full with OnPropertyChanged, because that is the notification call this class already relies on.

Take both directional limits at a maximum of "100.0" when the window opens. The constructor comparison gives false, and the section starts hidden, which is right. Now the negative limit goes to "50.0" with max torque above that. Under the present lines PercentNegTorqueLimit becomes "-50.0%" while DirectionalLimitsVisible is still false. Under the new lines the same event also runs the visibility check, "50.0" differs from "100.0", the property turns true and a notification goes out, so the reader sees both the lower figure and the setting behind it.

The opposite direction needs a decision. The obvious rule is to assign the comparison result on every change, but that would also hide the section once both limits are back at their maximum. Somebody typing "100.0" into the negative limit would watch the field vanish under the cursor. The property also has a public setter, so the view probably lets the user open the section by hand, and automatic hiding would override that choice. I therefore only ever turn the flag on from the handler. With the negative limit going from "50.0" back to "100.0", the check is false, the handler does nothing and the section stays open.

Hiding by hand remains possible. If the section is set to hidden while a limit is below its maximum, it stays hidden until one of the two limits changes again and the comparison still finds a difference. At that point it opens. I think that is correct, because a fresh change to a restricting limit is exactly what should not go unseen. The check looks at both limits and not just the one that raised the event, so the rule is the same one the constructor applies at opening.

For the hook I considered extending the existing EffectivePosLimit_ValueChanged and EffectiveNegLimit_ValueChanged handlers. MaxTorque drives both of those as well, so a change to max torque alone would reopen a section the user had just hidden, although nothing about the directional limits had moved. A separate handler attached only to PosTorqueLimit and NegTorqueLimit avoids that. It is a named method and not a lambda, because the same method has to be passed to RemoveHandler later.

The comparison moves into one private property used by both the constructor and the handler, so the opening state and the later updates cannot drift apart. I keep it exactly as it is, Value against MaxValue, without parsing. The starting state for any given pair of values is therefore what it is today. It does rest on the two texts being formatted alike, which is probably so since the window already depends on it at opening; that is not something this change should alter.

The setter returns early when the value is already the same. Without that, each step of a limit being adjusted below its maximum would announce a visibility change that did not happen. A consequence for anyone observing the object is that assigning a different value now raises a property change, where today it is silent. The getter and setter keep their public shape, so existing bindings and assignments still compile and read back the same value.

Dispose has to match the constructor. Two more subscriptions are attached, so two more must be detached before the parameter view models are disposed, and the comment there that counts four subscriptions has to say six. The comment in the constructor claiming that each directional limit drives only its own handler also stops being true, as does the remark about evaluating visibility only once. The header should state the new rule, including that the section is never hidden automatically.

Tests should use stub parameters whose value can be changed and whose event can be raised. One case starts with both limits at maximum, lowers the negative one and expects true plus a single notification for DirectionalLimitsVisible; a mirror case does the same for the positive one. Another restores the limit and expects the flag to stay true. A further case hides the section by hand, changes only max torque and expects it to stay hidden. Last, a change raised after disposal should leave the flag alone.

@@ -3,8 +3,9 @@
  * separate positive and negative limits, each shown with one decimal place as a percent of peak
  * rated torque. The constructor creates a parameter view model for each value and hooks their
  * change events. The effective limit in each direction is worked out on demand as the smaller of
- * max torque and that direction's limit. Dispose detaches the handlers and disposes the three
- * parameter view models.
+ * max torque and that direction's limit. The directional limits are revealed as soon as either one
+ * differs from its maximum, both at creation and on later value changes; they are never hidden
+ * automatically. Dispose detaches the handlers and disposes the three parameter view models.
  */
 using System;
 using Syraren.Applications.ClearView.Model;
@@ -22,6 +23,11 @@
         /// Shared format for the parameter view models and the percent strings below.
         /// </summary>
         private const String FORMAT_ONE_DECIMAL_PLACE = "{0:F1}";
+
+        /// <summary>
+        /// Backing field for <see cref="DirectionalLimitsVisible"/>.
+        /// </summary>
+        private Boolean _directionalLimitsVisible;
 
         /// <summary>
         /// Parameterless form for the view: binds to the node active at creation time and the
@@ -43,18 +49,37 @@
                                                                   FORMAT_ONE_DECIMAL_PLACE, "Negative Torque Limit", "% of Peak Rated Torque", "% of Peak Rated Torque");
 
             // MaxTorque bounds both directions, so it drives both handlers; each directional limit
-            // drives only its own.
+            // drives only its own, plus the visibility handler hooked below.
             MaxTorque.ValueChanged.AddHandler(EffectivePosLimit_ValueChanged);
             MaxTorque.ValueChanged.AddHandler(EffectiveNegLimit_ValueChanged);
             PosTorqueLimit.ValueChanged.AddHandler(EffectivePosLimit_ValueChanged);
             NegTorqueLimit.ValueChanged.AddHandler(EffectiveNegLimit_ValueChanged);
 
-            // Evaluated only here: the directional limits are shown when either one differs from
-            // its maximum, and later value changes do not recompute this.
-            DirectionalLimitsVisible = PosTorqueLimit.Value != PosTorqueLimit.MaxValue || NegTorqueLimit.Value != NegTorqueLimit.MaxValue;
+            // MaxTorque is left out on purpose: changing it says nothing about the directional
+            // limits, so it must not reopen a section the user has hidden.
+            PosTorqueLimit.ValueChanged.AddHandler(DirectionalLimit_ValueChanged);
+            NegTorqueLimit.ValueChanged.AddHandler(DirectionalLimit_ValueChanged);
+
+            // Starting state: the directional limits are shown when either one differs from its
+            // maximum. Later value changes can reveal them through the handler above.
+            DirectionalLimitsVisible = IsDirectionalLimitReduced;
         }
 
-        public Boolean   DirectionalLimitsVisible { get; set; }
+        /// <summary>
+        /// Whether the positive and negative limits are shown. Turned on automatically when either
+        /// limit differs from its maximum; turned off only by an explicit assignment.
+        /// </summary>
+        public Boolean DirectionalLimitsVisible
+        {
+            get => _directionalLimitsVisible;
+            set
+            {
+                if (_directionalLimitsVisible == value) return;
+
+                _directionalLimitsVisible = value;
+                OnPropertyChanged(nameof(DirectionalLimitsVisible));
+            }
+        }
         public IParameterVM MaxTorque     { get; }
         public IParameterVM PosTorqueLimit { get; }
         public IParameterVM NegTorqueLimit { get; }
@@ -79,6 +104,19 @@
         /// </summary>
         public String PercentNegTorqueLimit => "-" + String.Format(FORMAT_ONE_DECIMAL_PLACE, EffectiveNegTorqueLimit) + "%";
 
+        /// <summary>
+        /// True when at least one directional limit differs from its maximum.
+        /// </summary>
+        private Boolean IsDirectionalLimitReduced => PosTorqueLimit.Value != PosTorqueLimit.MaxValue || NegTorqueLimit.Value != NegTorqueLimit.MaxValue;
+
+        private void DirectionalLimit_ValueChanged(Object sender, EventArgs args)
+        {
+            // Only ever reveals: hiding here would take a field away from the user who has just
+            // set it back to its maximum.
+            if (IsDirectionalLimitReduced)
+                DirectionalLimitsVisible = true;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // Repeated calls are no-ops once the base class marks the object disposed.
@@ -88,12 +126,14 @@
 
             if (disposing)
             {
-                // All four subscriptions are removed before the parameter view models are
+                // All six subscriptions are removed before the parameter view models are
                 // disposed.
                 MaxTorque.ValueChanged.RemoveHandler(EffectivePosLimit_ValueChanged);
                 MaxTorque.ValueChanged.RemoveHandler(EffectiveNegLimit_ValueChanged);
                 PosTorqueLimit.ValueChanged.RemoveHandler(EffectivePosLimit_ValueChanged);
                 NegTorqueLimit.ValueChanged.RemoveHandler(EffectiveNegLimit_ValueChanged);
+                PosTorqueLimit.ValueChanged.RemoveHandler(DirectionalLimit_ValueChanged);
+                NegTorqueLimit.ValueChanged.RemoveHandler(DirectionalLimit_ValueChanged);
 
                 MaxTorque.Dispose();
                 PosTorqueLimit.Dispose();
